The mode tests check how each level ends, but the headquarters rules are covered unevenly. Only the Attack and Fight levels are ever won by destroying the enemy HQ. Nothing checks that Scramble or AddProps can be won that way, and no level is ever shown to be lost when the player HQ falls. The one existing HQ check also never confirms that the level was running beforehand, or that the surviving HQ is untouched. I want both HQ outcomes checked for every level that has a player HQ, so that a regression in any mode's end rules shows up here.

At present the HQ rule appears only as a pattern written inline twice. The Attack test finishes with "press EnemyHQ SetHP 5000" and then expects Scene.Run to be 5. The Fight test opens level 3 fresh through LevelTests.InPlay(3) and repeats those same two lines. Levels 4 and 5 are never pushed to an end through an HQ. The Scramble tests end the level by time-out, and the AddProps test only follows the player's wave counter. No test anywhere destroys PlayerHQ, so the loss half of the HQ rule, where Scene.Run should become 4, goes unchecked.

I want one reusable check and a table of levels to run it against. The check is a static helper, AssertHQEnds(level, hq, run). It opens the level fresh and asserts Scene.Run is 0, so a level that is already over cannot pass by accident. It then presses the named HQ with SetHP 5000, the same command the file already uses, and asserts the expected result. Finally it asserts that the other HQ still has HP above 0. That last assertion matters because it separates "this HQ's death ended the level" from "both HQs died and the level ended somehow". To find the other HQ it uses the Play.Get<Unit> lookup that the file already applies to EnemyHQ, and the Fight test already reads PlayerHQ through Play.Find.

I considered writing six more Facts in the style of the existing tests. They would copy the same four lines six times, and that copying is exactly how the coverage got uneven. A Theory with InlineData from Xunit, which the file already imports, keeps the matrix of levels visible in one place. Adding a mode later then takes two new rows.

For the rows I use levels 3, 4 and 5, each with PlayerHQ expecting 4, plus levels 4 and 5 with EnemyHQ expecting 5. I leave level 3 with EnemyHQ out of the table because the Fight test already covers it, and I change that test's closing block to call the helper instead. Three lines become one call, and the call checks strictly more than before: running state first, result 5 afterwards, and PlayerHQ still standing. No existing assertion is dropped.

Level 2 stays out of the table on purpose. The Attack tests describe its loss rule in terms of money and remaining units, and the level probably has no PlayerHQ at all. A row for it would then fail on the lookup of the other HQ, for reasons unrelated to the rule being tested. The Attack test keeps its own inline EnemyHQ check as it is. The header comment currently lists the win and loss rules only in general terms, so I extend it to say which levels get the shared HQ check and what each outcome means.

Take the row (5, "PlayerHQ", 4). Today nothing in the file would notice if AddProps ignored the player HQ's death and kept Scene.Run at 0. With the new row, the helper sees 0, destroys PlayerHQ, and expects 4 with EnemyHQ above 0. That same scenario would then fail at the second assertion. For the row (3, "PlayerHQ", 4), the Fight test already shows that the Fight level can be lost while the player HQ stands, on time-out. The new row shows the converse: losing the HQ ends the level immediately, without any clock running down.

There are some edge cases. The helper runs no frames between the press and the check, matching how the existing tests read Scene.Run straight after "press EnemyHQ SetHP 5000". If a mode ever needed a frame to settle the result, that would show up here as a clear failure rather than be hidden. Scramble and AddProps probably both place a PlayerHQ named exactly that, as the Fight level does. That still has to be confirmed when the rows first run. If either lacks one, the failure will point at the lookup, not at the end rule.

The tests should pin down three things: each listed mode is running right after InPlay, each HQ death maps to its own result code, and one HQ's death does not take the opposing HQ with it. The helper checks all three for every row, and the reworked Fight call checks them as well.

@@ -2,7 +2,9 @@
  * Plays the Att, Fight, Scramble and AddProps levels opened by LevelTests.InPlay and checks their
  * win and loss rules through Scene.Run, where 5 ends a won level, 4 a lost one, and 0 means still
  * running. Units are found by tag and removed with SetHP(1000). The level's SceneControl, read
- * through Control, is changed directly to shorten clocks or counts.
+ * through Control, is changed directly to shorten clocks or counts. Every level with a player HQ
+ * is also checked to end at 4 when that HQ falls and at 5 when the enemy HQ falls, with the other
+ * HQ left standing.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
     static SceneControl Control => Play.Get<SceneControl>("Scene");
     static Unit[] Units(string tag) => LevelTests.Units(tag);
+
+    // Opens the level fresh, checks it is still running, then destroys one HQ and checks the
+    // result while the other HQ still stands.
+    static void AssertHQEnds(int level, string hq, int run)
+    {
+        Play p = LevelTests.InPlay(level);
+        Assert.Equal(0, Scene.Run);
+        p.Do("press " + hq + " SetHP 5000");
+        Assert.Equal(run, Scene.Run);
+        string other = hq == "PlayerHQ" ? "EnemyHQ" : "PlayerHQ";
+        Assert.True(Play.Get<Unit>(other).HP > 0);
+    }
 
     [Fact]
     public void Attack_DefendersFillThePointsVacanciesAreRefilledFromEndAndTheEnemyHQWins()
@@ -80,9 +94,7 @@
         p.Do("frames 51");
         Assert.Equal(4, Scene.Run);
         Assert.True(Play.Find("PlayerHQ").GetComponent<Unit>().HP > 0);
-        p = LevelTests.InPlay(3);
-        p.Do("press EnemyHQ SetHP 5000");
-        Assert.Equal(5, Scene.Run);
+        AssertHQEnds(3, "EnemyHQ", 5);
     }
 
     [Fact]
@@ -176,4 +188,17 @@
         Assert.Equal("0", Play.Get<Text>("PlayerLeft").text);
         Assert.Equal(1, Engine.Objects.Count(g => g.name == "Rifle(Clone)" || g.name == "Stutterer(Clone)"));
     }
+
+    // Fight, Scramble and AddProps are lost when the player HQ falls and won when the enemy HQ
+    // falls; Fight's enemy HQ win is checked in its own test.
+    [Theory]
+    [InlineData(3, "PlayerHQ", 4)]
+    [InlineData(4, "PlayerHQ", 4)]
+    [InlineData(4, "EnemyHQ", 5)]
+    [InlineData(5, "PlayerHQ", 4)]
+    [InlineData(5, "EnemyHQ", 5)]
+    public void HQ_DestroyingEitherHQEndsTheLevelAtOnce(int level, string hq, int run)
+    {
+        AssertHQEnds(level, hq, run);
+    }
 }
